The file tests only cover the completed path of import and export, where the dialog is answered through its accept button. Nothing checks what happens when the user cancels the open or save dialog. A cancelled import should leave the document exactly as it was, and a cancelled export should create no file. After a cancel, the import button should still work the next time. These are the everyday ways the buttons are used, so a regression there would go unnoticed. The tests should cover both cancellations, starting from clean temporary folders.

Today the only file test is ImportAndExportThroughTheToolsButtons. It creates a random folder under the temp path and writes a source file there. It then answers the modal dialog with ChooseFile, which types the full path into the dialog's editable combo box and presses the dialog's AcceptButton. That covers the successful open and save, the dialog titles and the UTF-8 byte order mark. Every dialog the suite opens is closed through the accept button, so the branch where the dialog returns a cancel result is never taken.

That branch matters. If the import handler ignored the dialog result and read whatever name sat in the box, a cancelled import would replace the document. If the export handler did the same, a cancelled export would write a file the user declined to save. Neither failure would trip any current assertion. The two new cases should pin down that cancelling changes nothing, for both directions.

To make the cancellation meaningful, I type a real path into the box before pressing cancel. If the box were left empty, a handler that ignored the result might fail on an empty name and still look correct. With a valid path already typed, only the cancel button stands between the handler and the file. For import, the typed path names a file that exists and holds different markup. For export, it names a target inside an empty folder.

The typing step is the same as in ChooseFile: find the first ComboBox whose DropDownStyle is DropDown and set its Text. I move those lines, with their comment about First throwing on a differently laid out dialog, into a small helper that takes the dialog and the path. ChooseFile then calls it and presses AcceptButton. A second helper calls it and presses the form's CancelButton. Mono's file dialog form probably sets its CancelButton the same way it sets AcceptButton. That still has to be checked, but the cast to Button mirrors the accept side, and PerformClick fails loudly if it is null.

One alternative would be to close the form directly with Close or by setting its DialogResult. That bypasses the button the user would actually press, and it could behave differently from the dialog's own cancel handling. Pressing the real cancel button keeps the test symmetric with ChooseFile.

The temporary folder setup appears once today as two lines. The new tests need it too, so I pull it into a helper that creates and returns a fresh random folder. ImportAndExportThroughTheToolsButtons then gets its folder from that helper and otherwise behaves exactly as before. Each test gets its own folder, which matters for the export case because it asserts that the folder stays empty.

Take the import case. The document holds "<p>old</p>" and the source file holds "<p>new</p>". Under the present code nothing runs this scenario at all. Under the new test, the answered dialog records its caption, which must equal Properties.Resources.OpenTitle, and BodyHtml must still read "<p>old</p>" after the click returns. The test then arms a second answer with ChooseFile on the same source and clicks import again. BodyHtml must become "<p>new</p>". This shows the cancel did not leave the button or the dialog in a state that blocks the next use. The round trip of plain paragraph markup through BodyHtml is already relied on by the existing import assertion, so expecting the exact string is safe.

Take the export case. The document holds "<p>kept</p>" and the folder is empty. After the cancelled save, the caption must equal Properties.Resources.SaveTitle. File.Exists on the typed target must be false, and Directory.GetFiles on the folder must be empty. The second check also catches a handler that writes somewhere near the target, such as a temporary file. BodyHtml must still be "<p>kept</p>", because exporting should never touch the document.

The title capture stays in both new tests, as in the existing one. It confirms that the intended dialog opened before the cancel was pressed. Without it, a wrongly wired button that opened the other dialog would still leave the document unchanged and the folder empty, and the test would pass for the wrong reason.

The arming order matters for the same reason it does in the existing test. The click opens a modal dialog and does not return until that dialog closes. So Host.AnswerDialog must be called before each Host.Click, including the second import after the cancel. Each AnswerDialog arms a single answer, probably, so the follow-up import arms its own.

The header comment describes how file tests answer the dialog and find its controls. It would now be incomplete, because dialogs are also closed through the cancel button. I extend that sentence to say so. No existing assertion is dropped or loosened. The existing import and export test keeps every check, and only its folder creation goes through the shared helper. ChooseFile keeps its name, signature and behaviour: it types the path and presses accept.

Edge cases are limited. The folders are random names under the temp path and are not cleaned up, as with the existing test. The export test depends only on the folder starting empty, which a fresh random folder guarantees. If a future dialog layout has no editable combo box, the shared typing helper throws from First for both accept and cancel paths. That is the same early, clear failure the existing comment promises.

@@ -4,8 +4,9 @@
  * colours, group visibility, and key and focus routing. Each test starts from Host.NewEditor. It
  * drives the editor by clicking named ribbon items or setting properties, then checks either the
  * editor's own properties or the recorded DOM and command list reached through Host.Dom. File
- * tests answer Mono's modal file dialog from a timer armed before the click, and find the dialog's
- * controls by walking its tree with All.
+ * tests answer Mono's modal file dialog from a timer armed before the click, find the dialog's
+ * controls by walking its tree with All, and close it through either its accept or its cancel
+ * button, so cancelled imports and exports are covered as well as completed ones.
  */
 using System.Drawing;
 using System.IO;
@@ -74,8 +75,7 @@
 
         [Fact]
         public void ImportAndExportThroughTheToolsButtons() {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder();
             string source = Path.Combine(folder, "in.html"), target = Path.Combine(folder, "out.html");
             File.WriteAllText(source, "<p>Grüße</p>", new UTF8Encoding(false));
             HtmlEditor editor = Host.NewEditor();
@@ -102,13 +102,68 @@
             Assert.Equal("<p>Grüße</p>", editor.BodyHtml);
         }
 
+        [Fact]
+        public void CancellingImportKeepsTheDocument() {
+            string folder = NewFolder(), source = Path.Combine(folder, "in.html");
+            File.WriteAllText(source, "<p>new</p>", new UTF8Encoding(false));
+            HtmlEditor editor = Host.NewEditor();
+            editor.BodyHtml = "<p>old</p>";
+
+            string title = null;
+            // A real path is typed before cancelling, so only the cancel button keeps the file
+            // from being read.
+            Host.AnswerDialog(dialog => { title = dialog.Text; TypeThenCancel(dialog, source); });
+            Host.Click(editor, "fileImportDocument");
+            Assert.Equal(Properties.Resources.OpenTitle, title);
+            Assert.Equal("<p>old</p>", editor.BodyHtml);
+
+            // A cancelled dialog must not leave the button stuck: the next import still works.
+            Host.AnswerDialog(dialog => ChooseFile(dialog, source));
+            Host.Click(editor, "fileImportDocument");
+            Assert.Equal("<p>new</p>", editor.BodyHtml);
+        }
+
+        [Fact]
+        public void CancellingExportWritesNoFile() {
+            string folder = NewFolder(), target = Path.Combine(folder, "out.html");
+            HtmlEditor editor = Host.NewEditor();
+            editor.BodyHtml = "<p>kept</p>";
+
+            string title = null;
+            Host.AnswerDialog(dialog => { title = dialog.Text; TypeThenCancel(dialog, target); });
+            Host.Click(editor, "fileExportDocument");
+            Assert.Equal(Properties.Resources.SaveTitle, title);
+            // Nothing may be created in the folder, not even next to the target, and the document
+            // itself is untouched.
+            Assert.False(File.Exists(target));
+            Assert.Empty(Directory.GetFiles(folder));
+            Assert.Equal("<p>kept</p>", editor.BodyHtml);
+        }
+
         // Mono's file dialog is a form: its file name box takes the full path, then its accept button.
         static void ChooseFile(Form dialog, string path) {
+            TypeFile(dialog, path);
+            ((Button)dialog.AcceptButton).PerformClick();
+        }
+
+        // Types the path just as ChooseFile does, but closes the dialog through its cancel button.
+        static void TypeThenCancel(Form dialog, string path) {
+            TypeFile(dialog, path);
+            ((Button)dialog.CancelButton).PerformClick();
+        }
+
+        static void TypeFile(Form dialog, string path) {
             // First throws when no combo box is editable, so a dialog laid out differently fails
             // here instead of typing into the wrong box.
             Control box = All(dialog).OfType<ComboBox>().First(combo => combo.DropDownStyle == ComboBoxStyle.DropDown);
             box.Text = path;
-            ((Button)dialog.AcceptButton).PerformClick();
+        }
+
+        // Each file test works in a fresh, empty folder of its own under the temp path.
+        static string NewFolder() {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         static System.Collections.Generic.IEnumerable<Control> All(Control parent) {
